Opening the supervisor-password dialog does more work than it needs to. Translating the labels and buttons walks the controls through the tab-order search, which rescans the siblings on every step. It also checks each control's type as text three times. Each replaced text can trigger its own layout pass. The language file is opened again every time a message is shown, including on every wrong-password retry. The dialog should open and answer OK with less repeated work. The texts, lookup order, messages and the title-wrapping behaviour must stay exactly as they are.

The constructor builds the controls, calls LanguageUpdate, and then checks the width of the title label to decide whether to wrap it. LanguageUpdate creates an IniFile. It starts at the form itself and loops Controls.Count + 1 times, moving to the next control with GetNextControl(readControl, true) each time. For every control it compares readControl.GetType().ToString() against three full type names, and for a match it reads up to three INI sections. All of this runs every time the dialog is opened.

The walk is the costly part. GetNextControl finds the next control in tab order by scanning the parent's children for the smallest tab index greater than the current one. One step is therefore linear in the number of siblings, and the whole walk is quadratic. The code only needs each direct child once, and the order does not matter. Every assignment sets one control's own Text from a key built from its own Name, and no assignment depends on another. Iterating Controls directly gives the same set of controls in a single pass.

I want to be careful about that equivalence. With forward set to true, GetNextControl also descends into a child's own children. The loop bound of Controls.Count + 1 only covers all direct children when none of them is a container. The children this form adds are labels, buttons, a text box and picture boxes. The caption buttons from Dialog are probably plain buttons too. So today the walk visits exactly the direct children, and a foreach over Controls visits the same ones. If a base-class button ever held children, the current walk would stop short and leave some labels untranslated, while the collection loop would not. That difference can only help.

The type test calls GetType().ToString() up to three times and compares strings. The intent, stated in the comment, is an exact type match, so derived classes and the text box keep their texts. Comparing Type objects for identity keeps that exactness and avoids string comparison. I keep the three types in a small static array: Alririo.Empowering.Windows.Forms.Button, Alririo.Empowering.Windows.Forms.Label, and System.Windows.Forms.Label (written through the file's Label alias). An is-check would be simpler but would also accept subclasses, which would change behaviour.

The three section reads become a helper that returns at the first non-empty value. The current code compares each value with "" and assigns the first one that differs. My helper compares with "" in the same way and in the same COMMON, eDSmanager, FingerPrint order. LanguageUpdate assigns the result only when it is not "". If IniReadValue ever returned null, the current code would treat it as non-empty and assign null to Text. The helper would also return that null, and the != "" test would assign it too, so even that odd case is unchanged.

Each Text assignment on an AutoSize label or an AutoResizeWithText button probably asks the form to lay itself out again. I wrap LanguageUpdate in SuspendLayout and ResumeLayout(true) in the constructor, so the form runs one pending layout after all texts are in place. The title check comes after ResumeLayout. An AutoSize label sets its own size from its preferred size when its text changes, and the forced layout runs before the check either way. So lbFPRegSuPswdTitle.Width still reflects the translated text when it is compared with 360.

The IniFile is the remaining repeated cost. The constructor already creates one for LanguageUpdate. lbOK_Click creates another on success and a third in the catch block. CheckPassword creates one on every failed attempt, which is the path a user who mistypes goes through again and again. I keep a single readonly instance on the form and create it in the constructor right after InitializeComponent, before LanguageUpdate. Every message path then reads from it. The keys and sections read stay the same: err_title_info with stFPRegisterSuccess, err_title with stFPError, err_title with lbPswdWrong, and err_title with err_0004.

Creating the IniFile in the constructor has one subtle effect. In lbOK_Click the success path created its IniFile inside the try, so a failing IniFile constructor there would have fallen into the catch and shown the error text. But LanguageUpdate already constructs an IniFile during form construction. If construction could fail, the form would never have reached lbOK_Click in the first place. So moving construction earlier changes nothing that can actually happen.

I also considered reading whole sections at once and serving keys from a dictionary. That would cut the number of file reads further, but IniFile only exposes IniReadValue here. Adding a new native section reader would have to duplicate how IniFile resolves its path and language. That is more than this dialog should own, so the per-key reads stay, with the early return sparing needless reads.

Take lbOK as an example. Today it is reached after several GetNextControl scans, its type string is built and compared, and COMMON/lbOK is read. If that value is "OK", the text is set and the form lays out. With the new lines, lbOK is reached in one step of the collection loop. Its type matches the first array entry by identity, COMMON/lbOK is read and returns "OK", and the text is set with no layout until the end. The result is the same "OK".

Take pictureBox3 as a second example. Its type, Alririo.Empowering.Windows.Forms.PictureBox, matches none of the three names today and none of the three Type entries afterwards, so no INI read happens either way. txtPassword behaves the same. The form itself used to be visited as the first element of the walk and skipped by the type test. It is no longer visited at all, which is the same net effect.

For a wrong password, CheckPassword gets 2001, which is HTKM_PasswordNotMatch. It now reads err_title and lbPswdWrong from the shared instance instead of a new one. It shows the same message box and clears txtPassword as before, and lbOK_Click still restores focus. For any other nonzero code, the err_0004 text still appears. The comments on those branches stay true as written.

The comment inside the current LanguageUpdate about the loop running one more time than the number of children describes the walk. It goes away with the walk and is replaced by a short note on visiting the direct children. The comment on the type test moves to the new type-check helper and still says that the text box, the picture boxes and derived classes keep their texts. The constructor gains a comment explaining why layout is held.

A test should construct the dialog with a language file that provides COMMON and FingerPrint values for a label and a button. It should assert that lbOK, lbCancel and the labels carry the first non-empty section's value, and that txtPassword and the picture boxes keep their designer texts. It should also pin the title wrap: with a translation long enough to exceed 360 pixels, lbFPRegSuPswdTitle must end up 350 by 40 with pictureBox2 hidden. A short title must keep AutoSize.

@@ -60,6 +60,22 @@
         private Label lbNote;
         private Label stFPRegSuPswdInfo;
 
+        /// <summary>
+        /// Language file opened once per dialog; it serves the control texts as well as every
+        /// message shown from the OK path and the password check.
+        /// </summary>
+        private readonly IniFile languageIni;
+
+        /// <summary>
+        /// Exact types whose Text is taken from the language file.
+        /// </summary>
+        private static readonly Type[] LocalizableTypes =
+            {
+                typeof(Alririo.Empowering.Windows.Forms.Button),
+                typeof(Alririo.Empowering.Windows.Forms.Label),
+                typeof(Label)
+            };
+
         #endregion
 
         #region KeyManager
@@ -95,7 +111,12 @@
         {
             InitializeComponent();
 
+            languageIni = new IniFile();
+            // Each replaced text resizes an AutoSize label or an AutoResizeWithText button, so
+            // layout is held until all texts are set and then performed once.
+            SuspendLayout();
             LanguageUpdate();
+            ResumeLayout(true);
             // The title is AutoSize, so its width follows the localized text. At 360 pixels or
             // more it is fixed at 350 by 40 so it wraps onto two lines, and the separator strip at
             // y 64 is hidden because the second line would cover it.
@@ -116,56 +137,58 @@
         /// Each label or button takes the first non-empty value stored under its control name in
         /// the COMMON, eDSmanager and FingerPrint sections, in that order. For example, lbOK is
         /// looked up as COMMON/lbOK first; if all three sections are empty, the designer text
-        /// stays.
+        /// stays. Sections after the first non-empty value are not read.
         /// </summary>
         private void LanguageUpdate()
         {
-            var ini = new IniFile();
-
-            String controlName = "";
-            String StrValue = "";
-
-
-            Control readControl = this;
-
-            // The walk starts at the form itself, which matches none of the types, then follows
-            // tab order through GetNextControl, so the loop runs one more time than the number of
-            // child controls.
-            for (int i = 0; i <= Controls.Count; i++)
-            {
-                controlName = readControl.Name;
-
-                // Types are compared by their exact full names, so the text box, the picture boxes
-                // and any derived classes keep their texts.
-                if (readControl.GetType().ToString() == "Alririo.Empowering.Windows.Forms.Button" ||
-                    readControl.GetType().ToString() == "Alririo.Empowering.Windows.Forms.Label" ||
-                    readControl.GetType().ToString() == "System.Windows.Forms.Label")
+            // The direct children are visited once each from the collection instead of through a
+            // tab-order search per step; every text depends only on its own control name, so the
+            // order of visiting does not matter.
+            foreach (Control control in Controls)
+            {
+                if (!IsLocalizable(control))
                 {
-                    StrValue = ini.IniReadValue("COMMON", controlName);
-                    if (StrValue == "")
-                    {
-                        StrValue = ini.IniReadValue("eDSmanager", controlName);
-                        if (StrValue == "")
-                        {
-                            StrValue = ini.IniReadValue("FingerPrint", controlName);
-                            if (StrValue != "")
-                            {
-                                readControl.Text = StrValue;
-                            }
-                        }
-                        else
-                        {
-                            readControl.Text = StrValue;
-                        }
-                    }
-                    else
-                    {
-                        readControl.Text = StrValue;
-                    }
+                    continue;
                 }
 
-                readControl = GetNextControl(readControl, true);
-            }
+                string text = ReadControlText(control.Name);
+                if (text != "")
+                {
+                    control.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Types are compared by exact identity, so the text box, the picture boxes and any
+        /// derived classes keep their texts.
+        /// </summary>
+        private static bool IsLocalizable(Control control)
+        {
+            Type type = control.GetType();
+            for (int i = 0; i < LocalizableTypes.Length; i++)
+            {
+                if (type == LocalizableTypes[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string ReadControlText(string controlName)
+        {
+            string value = languageIni.IniReadValue("COMMON", controlName);
+            if (value != "")
+            {
+                return value;
+            }
+            value = languageIni.IniReadValue("eDSmanager", controlName);
+            if (value != "")
+            {
+                return value;
+            }
+            return languageIni.IniReadValue("FingerPrint", controlName);
         }
 
         protected override void Dispose(bool disposing)
@@ -388,10 +411,8 @@
                         // Hiding first leaves only the message box on screen, while the dialog
                         // stays alive as its owner.
                         Hide();
-                        var FPInfoIni = new IniFile();
-
-                        string title = FPInfoIni.IniReadValue("ERROR", "err_title_info");
-                        string message = FPInfoIni.IniReadValue("FingerPrint", "stFPRegisterSuccess");
+                        string title = languageIni.IniReadValue("ERROR", "err_title_info");
+                        string message = languageIni.IniReadValue("FingerPrint", "stFPRegisterSuccess");
                         MessageBox.Show(this, message, title, MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
                     }
@@ -401,10 +422,8 @@
                 catch
                 {
                     Hide();
-                    var errorini = new IniFile();
-
-                    string title = errorini.IniReadValue("ERROR", "err_title");
-                    string message = errorini.IniReadValue("FingerPrint", "stFPError");
+                    string title = languageIni.IniReadValue("ERROR", "err_title");
+                    string message = languageIni.IniReadValue("FingerPrint", "stFPError");
                     MessageBox.Show(this, message, title, MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
                 }
@@ -428,20 +447,19 @@
             {
                 return true;
             }
-            var invalidPwdIni = new IniFile();
             // Both failure branches clear the box so the user retypes the whole password.
             if (HTResult == HTKM_PasswordNotMatch)
             {
-                string title = invalidPwdIni.IniReadValue("ERROR", "err_title");
-                string content = invalidPwdIni.IniReadValue("COMMON", "lbPswdWrong");
+                string title = languageIni.IniReadValue("ERROR", "err_title");
+                string content = languageIni.IniReadValue("COMMON", "lbPswdWrong");
                 MessageBox.Show(this, content, title, MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
                 txtPassword.Text = "";
                 return false;
             }
             // Any nonzero code other than 2001 gets the generic err_0004 text.
-            string title1 = invalidPwdIni.IniReadValue("ERROR", "err_title");
-            string content1 = invalidPwdIni.IniReadValue("ERROR", "err_0004");
+            string title1 = languageIni.IniReadValue("ERROR", "err_title");
+            string content1 = languageIni.IniReadValue("ERROR", "err_0004");
             MessageBox.Show(this, content1, title1, MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
             txtPassword.Text = "";
